The kept databases are trimmed only to fixed caps, and only after a run that kept something. If other files fill the disk later, the cache goes on holding up to its full 8 GB, although it is meant to leave a free margin. When a run ends with free space below that margin, the kept databases should shrink in step with the shortage, even if the run kept nothing. A modest amount should always survive, so that resuming without the password usually still works. With enough free space, or when it cannot be determined, trimming should stay as it is.

The trimming happens in Dispose. After the key is zeroed, the method returns straight away when _keptNow is zero, and otherwise it calls Prune on the store with MaxTotalBytes and MaxEntries. Both are constants, 8 GB and 4096 entries, so the state of the disk plays no part in how much stays behind.

That sits badly with FreeMargin, whose comment says that this much free space must remain after writing and that a cache which fills the disk is not a cache. The margin is phrased around the moment of writing. Free space moves afterwards as well, mostly because of files that have nothing to do with this class, and a run that keeps nothing never revisits the question. A user who only searches for weeks on a shrinking disk gets no space back from a cache they can afford to lose.

The class already holds what it needs to do better. The _freeBytes function is a field, and Dispose is the right moment because its summary says that the databases are no longer opened by then. I know that SessionDatabases holds this object as an optional field and disposes it through a null-conditional call, so the new behaviour reaches the program without any change to that call.

The remaining question is how far to trim. Emptying the cache whenever the margin is missed is easy, but it punishes a disk that is one megabyte short as hard as one that is full. I prefer to take the shortfall off the total: every byte missing from FreeMargin lowers the permitted total by one byte. This is a ceiling and not a promise to free exactly the missing amount. A cache well under the lowered ceiling loses nothing, even though the margin is still missed. Freeing the exact amount would need the current size of the cache, which this code does not have at hand, and the ceiling already gets stricter as the disk gets worse.

Without a lower bound, a full disk would bring the ceiling to zero and wipe everything. The databases are small compared with these figures, so the last few hundred megabytes win back little, while losing them sends the user back to the backup password. I therefore stop at 512 MB. It is a judgement, not a derived number, and it belongs beside the other limits where it can be reconsidered.

Take a disk with 3 GB free at the end of a run that kept nothing. Today _keptNow is zero, Dispose returns, and a 7 GB cache stays at 7 GB. With the new calculation the shortfall is 5 GB, the total becomes 3 GB, and Prune is called with that figure and the same 4096 entries. With 200 MB free, the subtraction alone gives 200 MB, so the lower bound applies and the total is 512 MB.

With 20 GB free, nothing differs. The total is the full 8 GB, a run that kept nothing returns without pruning, and a run that kept something prunes to the same caps as now. Exactly 8 GB free also counts as enough, because the comparison with the margin is inclusive. The early return therefore needs two conditions together: nothing was kept, and the total has not been lowered.

The function returns a nullable long, and null has to mean unknown, not zero, or a volume that cannot report its space would have its cache trimmed to 512 MB at every exit. An IOException or UnauthorizedAccessException from the function gets the same treatment, in line with how Dispose already swallows those two around Prune. A negative reading counts as zero, which keeps the shortfall from exceeding the margin. The function is called after the key is zeroed, so even an unexpected exception from it cannot leave the key in memory.

The visible consequence is that someone with a short disk may be asked for the backup password for a database that used to resume by itself. The class summary already describes every failure as a cache miss with that fallback, so this is a new cause for a familiar outcome, and the summary should mention it. The sentence in Dispose's summary saying that only a run that kept something trims stops being true and has to be reworded. Which entries go first is up to the store; it probably drops the oldest, but that is worth checking.

Tests should pin the calculation directly, which is why I make it a static method that takes the reading: null, exactly the margin, one byte below it, 3 GB, 200 MB and a negative value. A second group should dispose an instance that kept nothing and confirm that entries survive with ample or unknown space, and that a cache above the lowered total shrinks when space is short. Any existing test that passes a tiny free-space figure and then disposes deserves a look, since disposal now acts on that figure.

@@ -13,6 +13,9 @@
 /// folder, which disk encryption and login already cover.
 ///
 /// Every failure is a cache miss: the caller falls back to the backup password.
+///
+/// The kept databases give way to the disk: when free space runs short they are trimmed below
+/// the usual total, and whatever was trimmed is simply a cache miss in the next run.
 /// </summary>
 internal sealed class KeptDatabases : IDisposable
 {
@@ -24,12 +27,18 @@
     public const long MaxTotalBytes = 8L * 1024 * 1024 * 1024;
     public const int MaxEntries = 4096;
 
-    // Free space that must remain after writing; a cache that fills the disk is not a cache.
+    // Free space that must remain after writing, and the margin the disk is measured against
+    // again when the run ends; a cache that fills the disk is not a cache.
     public const long FreeMargin = 8L * 1024 * 1024 * 1024;
+
+    // The total a short disk cannot push the cache below. Databases are small next to this, so
+    // trimming further would win back little and cost the user a password prompt.
+    public const long MinTotalBytes = 512L * 1024 * 1024;
 
     private readonly ProtectedIndexCacheStore _store;
     private readonly byte[] _key;
     private readonly string _fingerprint;
+    // Null means the free space is unknown, which never counts as a short disk.
     private readonly Func<long?> _freeBytes;
     private int _keptNow;
     private int _disposed;
@@ -63,7 +72,9 @@
 
     /// <summary>
     /// Trims beyond the caps once the databases are no longer opened, so search never runs
-    /// against a file the cache is removing. Only a run that kept something trims.
+    /// against a file the cache is removing. A run that kept something always trims. A run that
+    /// kept nothing trims only when the disk is short, because other files can use up the free
+    /// space long after the databases were kept.
     /// </summary>
     public void Dispose()
     {
@@ -73,8 +84,11 @@
         // The key is zeroed before any pruning. From here on KeyFor throws ObjectDisposedException
         // instead of deriving from zeros.
         CryptographicOperations.ZeroMemory(_key);
-        if (Volatile.Read(ref _keptNow) == 0) return;
-        try { _store.Prune(MaxTotalBytes, MaxEntries); }
+        var totalBytes = TotalBytesFor(FreeBytesNow());
+        // A run that kept nothing cannot have pushed the cache over its usual caps, so it has
+        // work to do only when a short disk has lowered the total.
+        if (Volatile.Read(ref _keptNow) == 0 && totalBytes >= MaxTotalBytes) return;
+        try { _store.Prune(totalBytes, MaxEntries); }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
 
@@ -85,6 +99,30 @@
     private string NameFor(string identity) => Convert.ToHexStringLower(
         SHA256.HashData(System.Text.Encoding.UTF8.GetBytes($"{_fingerprint}\0{identity}")));
 
+    /// <summary>
+    /// The total the kept databases may hold with this much disk space free. Every byte missing
+    /// from <see cref="FreeMargin"/> comes off <see cref="MaxTotalBytes"/>, so a slightly short
+    /// disk costs something only when the cache is nearly full. The result never falls below
+    /// <see cref="MinTotalBytes"/>.
+    /// </summary>
+    internal static long TotalBytesFor(long? freeBytes)
+    {
+        if (freeBytes is not { } free || free >= FreeMargin) return MaxTotalBytes;
+        // A negative reading is treated as a full disk, so the shortfall never exceeds the margin.
+        var shortfall = FreeMargin - Math.Max(free, 0);
+        return Math.Max(MaxTotalBytes - shortfall, MinTotalBytes);
+    }
+
+    /// <summary>
+    /// A disk that cannot be read counts as unknown, so it neither trims the cache nor makes
+    /// Dispose fail.
+    /// </summary>
+    private long? FreeBytesNow()
+    {
+        try { return _freeBytes(); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return null; }
+    }
+
     // Proves the same possession as the password gate: without the HMAC key a stolen file
     // opens to unreadable bytes.
     private byte[] KeyFor(string identity)
